When a supervisor record that is already filled in has one of its main values emptied, the details describing that value stay behind. Setting Deleted back to null or 0 keeps the old DeleteReason, setting StatusId to null keeps Status, StatusSort and StatusReturn, and removing the Image (null or an empty array) keeps its ImageContenttype. The record then contradicts itself, and saving or showing it spreads the leftovers. Emptying such a value should leave those details null. Filling a fresh record must give the same result as today, whatever order its members are set in.

The record treats every member as an independent auto-property, and its header comment says so outright: nothing ties related fields together. That is fine for things like Badge or HoursPerDay, which stand alone. It is wrong for a few fields that mean something only while another field holds a value. DeleteReason describes a deletion, Status, StatusSort and StatusReturn go with StatusId, and ImageContenttype describes the bytes in Image. The comment on Image even passes the duty to callers, who must keep the two in step.

The fault shows when a filled record is changed in place. Take one with Deleted at 1 and DeleteReason at "Left", and set Deleted to 0 to restore it. Today the setter stores the 0 and nothing else happens, so the record reads as not deleted while still giving "Left" as the reason. The same goes for an Image of two bytes with ImageContenttype "image/png": after Image becomes null, the content type still claims a PNG that is no longer there.

I want the lead property to do the clearing, because it is the one place every such change passes through. The tempting alternative is to let the dependent getters hide their value while the lead is empty, for example having ImageContenttype read as null whenever Image is null. That would hide information from anyone who loads the content type without the bytes to avoid carrying the picture around, which is a sensible thing to do with a record like this. It would also make a value that was just assigned seem to vanish.

Clearing on every assignment of an empty value has a similar flaw. A deserialiser or an object initialiser may set ImageContenttype first and then assign null to Image, and the content type would be lost just because of the order. So the setters react only to a transition: the field held a value before and holds none afterwards. On a fresh record the lead starts out null, so assigning null to it is no transition and nothing is touched. A single pass that sets each member once therefore ends with the same contents as today in any order.

What counts as empty differs slightly between the three. Deleted is a nullable integer, and 0 very probably means not deleted just as null does, so I treat both alike; going from 1 to 0 or from 1 to null clears the reason, while going from null to 0 does nothing. An Image with zero length holds no picture, so it counts the same as null. For StatusId I accept only null as empty, because 0 could be a real status id and nothing here says otherwise.

Changing StatusId from 3 to 5 also leaves the old text in Status, and I am deliberately not clearing there. A caller may well assign Status for the new state first and StatusId second, and clearing on that second step would throw away a correct value. Replacing one image by another has the same ordering trouble. In both cases the caller has new details to supply, whereas when the lead is emptied there are none, so that is where the record can act safely on its own. The comments should state this limit so nobody expects more.

With the new setters the first example gives Deleted 0 and DeleteReason null, and the second gives both Image and ImageContenttype null. If a caller assigns a DeleteReason after setting Deleted to 0, that text stays, since the explicit assignment comes last and DeleteReason itself remains a plain auto-property. The property names, types and accessors are unchanged, so SupervisorGraph, which derives from this class, keeps compiling and inherits the behaviour. The backing fields are private, so serialisers that work on public members should see the same shape.

One thing still has to be checked elsewhere: whether any code that saves a supervisor reads a null as "leave the stored value alone". If it does, a cleared DeleteReason would be right in memory but the old text would probably survive in storage, just as it does now. That would be no worse than today, but it would need its own remedy. The header comment and the comment on Image both become untrue with this change, so they have to be reworded with it.

Tests should pin down the transitions and also the cases that must stay quiet. For each lead, fill the record, empty the lead, and expect the dependents to be null; for Deleted do this with both null and 0, for Image with both null and an empty array. Then set the dependents on a fresh record, assign the empty lead last, and expect them to survive. Finally, move StatusId from 3 to 5 and replace a non-empty image with another one, and expect the dependents to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Flat record for one supervisor account. It combines contact details, login data, organisational
  * links (Company, Office, Supervisor, Delegate, Group), status fields, presets, supplier-invoice
- * reminder and attest settings, and an optional profile image. All members are independent
- * auto-properties with no validation, so nothing here ties related fields together.
+ * reminder and attest settings, and an optional profile image. Most members are independent
+ * auto-properties with no validation. The exceptions are Deleted, StatusId and Image: emptying one
+ * that held a value also clears the fields that only describe that value.
  */
 using MelroroEnums.Supervisor.v1;
 using System;
@@ -12,6 +13,10 @@
 {
     public class SupervisorBase
     {
+        private int? deleted;
+        private int? statusId;
+        private byte[] image;
+
         /// <summary>
         /// Non-nullable, so an unset Id reads as 0, while every other numeric field reads as null.
         /// </summary>
@@ -37,7 +42,22 @@
         public string Badge { get; set; }
         public DateTime? Created { get; set; }
         public DateTime? Modified { get; set; }
-        public int? Deleted { get; set; }
+        /// <summary>
+        /// Null and 0 both count as not deleted. Going from any other value to one of them clears
+        /// DeleteReason, so a restored account does not keep the reason for its old deletion.
+        /// </summary>
+        public int? Deleted
+        {
+            get { return deleted; }
+            set
+            {
+                if (deleted.GetValueOrDefault() != 0 && value.GetValueOrDefault() == 0)
+                {
+                    DeleteReason = null;
+                }
+                deleted = value;
+            }
+        }
         public string DeleteReason { get; set; }
         public string PoliceBadge { get; set; }
         public int? Company { get; set; }
@@ -45,7 +65,24 @@
         public string EmployeeNumber { get; set; }
         public int? Office { get; set; }
         public int? HoursPerDay { get; set; }
-        public int? StatusId { get; set; }
+        /// <summary>
+        /// Going from a value to null clears Status, StatusSort and StatusReturn. Changing to
+        /// another id leaves them alone, so callers must still set them for the new status.
+        /// </summary>
+        public int? StatusId
+        {
+            get { return statusId; }
+            set
+            {
+                if (statusId != null && value == null)
+                {
+                    Status = null;
+                    StatusSort = null;
+                    StatusReturn = null;
+                }
+                statusId = value;
+            }
+        }
         public string Status { get; set; }
         public int? StatusSort { get; set; }
         public string StatusReturn { get; set; }
@@ -54,10 +91,21 @@
         public string CookieHash { get; set; }
         public string Parameters { get; set; }
         /// <summary>
-        /// Raw image bytes. ImageContenttype below carries the matching content type, and callers
-        /// must keep the two in step.
+        /// Raw image bytes. ImageContenttype below carries the matching content type. Removing a
+        /// stored image (null or empty) clears it; callers must set it when adding or replacing one.
         /// </summary>
-        public byte[] Image { get; set; }
+        public byte[] Image
+        {
+            get { return image; }
+            set
+            {
+                if (image != null && image.Length > 0 && (value == null || value.Length == 0))
+                {
+                    ImageContenttype = null;
+                }
+                image = value;
+            }
+        }
         public string ImageContenttype { get; set; }
         /// <summary>
         /// Validity and quicklogin expiry values are strings, so their format is not checked here.
